A unit of work on the shared context often touches several entity types, and everything pending is saved together. There is no way to back out the pending inserts, edits and deletes of just one type. The only choice is to throw the whole context away and lose the rest. Callers need to drop one type's unsaved changes, know how many entities were affected, and still save the others.

The class is a set of private DbSet fields over one DbContext, and the header says what follows from that: all sets share one change tracker, and edits made through different sets are written together when SaveChanges runs. Nothing in the class works on a narrower scope than that. If a caller decides that the pending work on one type is wrong, it can either save it with the rest or abandon the context. Callers mostly create a MainEntities inside a using block, so abandoning it means redoing every other change in the block.

I want a public generic method on the context that takes the entity type and resets only that type's tracked entries. It belongs here and not on a set, because the state lives in the context's tracker, and the private fields are no use to outside callers anyway. Reloading each entity from the database would also clear edits, but it costs a query per row and brings in values other users have written since. The tracker already holds the original values, so I restore from those. System.Data.Entity.Infrastructure is already imported; I only need System.Linq to filter the entries and copy them to a list, since I change states while looping.

Each pending state needs its own handling. An Added entity has no row behind it, so it becomes Detached. A Modified one gets its original values copied back and then becomes Unchanged; flipping the state alone would rest on what the library does with the values. A Deleted one may have been edited before it was removed, and current values are not readable in that state, so I move it to Modified first and then treat it the same way. Unchanged entries are skipped and not counted.

Take a context with one new DocElectronicos and one tracked DocElectronicos_Equivalencias whose numeric property went from 5 to 7, assuming the two rows do not depend on each other. Today SaveChanges sends both the insert and the update. With the new method, discarding DocElectronicos returns 1, and SaveChanges then sends only the update to 7. Discarding DocElectronicos_Equivalencias instead puts the property back to 5, and only the insert goes out. A second call for the same type returns 0.

There are limits worth stating. Only scalar values are restored, so a relationship held without a foreign key property is not. An entity attached and then marked Modified by hand has originals equal to its current values, so nothing visible reverts. A pending child of another type stays pending even if its new parent is discarded, and its insert would probably fail. Tests should cover the three states, an edit followed by a delete, the returned count, and that another type's changes survive. The header sentence claiming the code adds nothing beyond the declarations becomes false, so it has to change too. Existing callers only construct the context, and that is unaffected; I still have to check that no other part of this partial class uses the same method name.

@@ -1,6 +1,7 @@
 /*
  * Declares MainEntities, an Entity Framework context (System.Data.Entity) with 298 private
- * DbSet<T> fields, one per entity type. The code here adds nothing beyond these declarations. All
+ * DbSet<T> fields, one per entity type, and DiscardChanges<T>, which drops the pending changes of
+ * a single entity type. All
  * sets share the one context: its database connection, its change tracker and its SaveChanges
  * call. Edits made through different sets are therefore written together, in a single transaction,
  * when SaveChanges runs. Because these are fields rather than DbSet properties, DbContext's
@@ -10,6 +11,7 @@
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Lansazo.DataAccess
 {
@@ -432,5 +434,36 @@
         private DbSet<DocElectronicos> docElectronicos;
         private DbSet<DocElectronicos_DocRecursos> docElectronicosDocRecursos;
         private DbSet<DocElectronicos_Equivalencias> docElectronicosEquivalencias;
+
+        /// <summary>
+        /// Drops the unsaved changes of one entity type and leaves every other type pending. Added
+        /// entities are detached; modified and deleted ones get their original values back and
+        /// become Unchanged. Only scalar values are restored, and the database is not queried.
+        /// </summary>
+        /// <returns>The number of entities whose pending changes were dropped.</returns>
+        public int DiscardChanges<T>() where T : class
+        {
+            var pending = ChangeTracker.Entries<T>()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (DbEntityEntry<T> entry in pending)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                // Current values cannot be read while an entity is Deleted.
+                if (entry.State == EntityState.Deleted)
+                    entry.State = EntityState.Modified;
+
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            return pending.Count;
+        }
     }
 }
